The messages page loads its list only when it appears. Someone who keeps it open and wants to check for new district messages has to leave the page and come back. That rebuilds the whole page and resets the scroll position. Users should be able to pull down on the list to reload it in place.

A reload that fails because the server cannot be reached should say so and keep the messages already shown, not empty the list without a word. Two loads must never write into the same list at once, or messages could appear twice or be numbered wrongly.

Right now `OnAppearing` does all the work. It picks the colour resources, reads the theme from settings row "1" and creates a fresh `komunikaty` collection. It builds a local `ListView` with `HasUnevenRows` and the `KomunikatyCustomCell` template, then awaits `GetDataAsync` and binds the filled collection as `ItemsSource`. `GetDataAsync` calls `App.ApiService.GetCommunicates`, keeps messages whose `data_do` is today or later, numbers them with a running `i`, and adds them to `komunikaty`. Once the page is shown, nothing calls `GetDataAsync` again until the page appears again. That is the only way to refresh today, and it throws away the list view and its scroll position.

The list control already supports pull-to-refresh, so the natural feature is to turn it on. I will set `IsPullToRefreshEnabled` and give it a `RefreshCommand` that runs the same `GetDataAsync` again. I do not want a separate refresh button or a timer. A button would need room in a layout that currently holds only the list, because the `titleNav` header is built but never added. A timer would hit the API while nobody is looking. A pull is the gesture users already expect on a list like this.

The list view is a local variable, so the refresh code cannot reach it to turn off the spinner. I will make it a private field, `lstView`, and initialise it with a new `ListView` so the field is never null before the first appearance. `OnAppearing` still creates a new one each time and assigns it to the field. The per-appearance rebuild and the doc comment promising a fresh collection on every visit stay true.

The real design question is how a second load relates to the first. `GetDataAsync` adds straight into `komunikaty` and restarts numbering at 1 on every call. If a refresh ran while the collection still held the earlier messages, every message would appear twice, numbered 1, 2, 1, 2. So each load has to clear the collection first. The timing of that clear matters. If I cleared before awaiting the API call, a pull during a network outage would leave the user with an empty list. Today the outer catch swallows that failure silently. I will put the `Clear()` after the awaited call, inside the branch that has a non-null `result` with a non-null `tab`. A failed call, or an answer without `tab`, then leaves the shown messages alone. On the first load the collection is brand new, so the clear does nothing there and appearance behaves as before.

A second overlap comes from the page appearing again while a pull is still in flight. `OnAppearing` replaces `komunikaty` with a new collection. A refresh that reads the field after its await would pour the old request's results into the new collection, next to whatever the appearance load adds. To prevent that, `GetDataAsync` will take a local reference, `target`, to the collection before its first await, and will clear, add to and count only that reference. A late refresh then fills a collection that is no longer bound to anything, which is harmless. The refresh handler will likewise take its own reference to the list view before awaiting, so it stops the spinner on the list it started from and not on a newer one.

I also want a simple guard against a refresh starting while another load is still running. A private `isLoading` flag will be set around the await in `OnAppearing` and inside the refresh handler. If it is set when the user pulls, the handler only stops the spinner and returns. In practice the appearance load finishes before its new list is assigned to `Content`, so nobody can pull on that list during it. The flag mainly covers a pull that lands while an earlier pull has not finished. I will wrap the flag in try/finally in both places, so an exception escaping an alert or a navigation call cannot leave it stuck and block every later pull.

Failure reporting needs a small split. On appearance, a thrown API call still ends silently with an empty list; I will not change that. On a pull the user has asked for something, and a spinner that simply vanishes with no change looks like success. So `GetDataAsync` gets an optional `refreshing` parameter that defaults to false. When it is true, the outer catch first shows "Nie udało się odświeżyć komunikatów." under the "Komunikaty" title. The existing "Niepowodzenie autoryzacji lub błąd API" alert for a null result already covers both paths, so it stays as it is.

The behaviour when nothing is left after filtering stays the same on both paths. If every message has expired, the "Brak Wiadomości." alert appears and, because the accept button is null, the page is popped. A pull that finds no current messages therefore closes the page, just as reopening it would. I think that consistency is better than inventing a second empty state. The parse-failure catch is also unchanged: messages added before the bad date stay in the collection, the same alert shows, and the page pops. Its comment remains accurate.

Take an example. The server returns two messages, one with `data_do` "2000-01-01" and one with "2099-12-31". Today the page shows a single item numbered "1" for the second message, and a new message posted afterwards appears only after leaving and reopening the page. With the change, pulling down after a third message ending "2099-06-30" has been posted clears the collection and shows two items numbered "1" and "2". The count stays correct because the clear comes before the numbering loop.

A second example is a pull while the server is unreachable, so `GetCommunicates` throws. Today that path can only be hit on appearance, and it ends silently with nothing shown. After the change, the pull reaches the outer catch with `refreshing` true. The user sees the new alert, the spinner stops in the finally block, and the two items already on screen remain because `Clear()` was never reached.

Besides the two new fields, the changes touch the `lstView` construction, the await in `OnAppearing`, the `komunikaty.Add` and `komunikaty.Count` uses that become `target`, and the new refresh handler placed after `GetDataAsync`. I also need to update the file header comment and the property summary so they mention the pull. The public `komunikaty` property keeps its name and type. `Command` is already reachable through the same global usings that supply `ContentPage` and `ListView`, so no new import is needed.

The colour order in `OnAppearing`, the unused `titleNav` and the back-button handling all stay as they are. They belong to other questions, and touching them would blur this feature.

A test should pin down four things. A refresh replaces the list rather than appending to it, with numbering restarting at "1". A refresh whose API call throws keeps the earlier items and shows the refresh failure alert. A pull while `isLoading` is set starts no second API call. `IsRefreshing` is false after every path, including the one that pops the page.

@@ -3,7 +3,8 @@
  * OnAppearing picks colour resources from the theme field, reads the theme of settings row "1",
  * resets the collection and awaits GetDataAsync to fill it from the API. Only after that does it
  * bind the collection to a new ListView, which becomes the page content. GetDataAsync keeps only
- * messages whose end date is today or later, and leaves the page when none remain.
+ * messages whose end date is today or later, and leaves the page when none remain. Pulling the
+ * list down reloads the messages in place without leaving the page.
  */
 using System.Collections.ObjectModel;
 using Elmevo.Controls;
@@ -17,11 +18,17 @@
 {
 	/// <summary>
 	/// A fresh collection is created on every appearance, so messages from an earlier visit are not
-	/// kept.
+	/// kept. A pull on the list refills this same collection.
 	/// </summary>
 	public ObservableCollection<KomunikatyModel> komunikaty { get; set; }
 	private string theme = string.Empty;
 	private string address = string.Empty;
+
+	// The list shown since the last appearance, kept so a pull can stop its spinner.
+	private ListView lstView = new ListView();
+
+	// Set while messages are being fetched, so a second load cannot start on top of it.
+	private bool isLoading = false;
 
 	public Komunikaty()
 	{
@@ -75,10 +82,12 @@
             Orientation = StackOrientation.Vertical
         };
 
-        ListView lstView = new ListView
+        lstView = new ListView
         {
             HasUnevenRows = true,
-			ItemTemplate = new DataTemplate(typeof(KomunikatyCustomCell))
+			ItemTemplate = new DataTemplate(typeof(KomunikatyCustomCell)),
+			IsPullToRefreshEnabled = true,
+			RefreshCommand = new Command(async () => await RefreshAsync())
 		};
 
         if (theme.Equals("light"))
@@ -92,7 +101,15 @@
 
         // Filling finishes before ItemsSource is set, so the list is bound to the already
         // populated collection.
-        await GetDataAsync();
+        isLoading = true;
+        try
+        {
+            await GetDataAsync();
+        }
+        finally
+        {
+            isLoading = false;
+        }
 
         lstView.ItemsSource = komunikaty;
 
@@ -118,8 +135,12 @@
         Content = main;
     }
 
-	private async Task GetDataAsync()
-	{
+	private async Task GetDataAsync(bool refreshing = false)
+	{
+		// The collection is taken before the call, so a load that finishes after the page has
+		// appeared again fills the collection it started with and not the new one.
+		var target = komunikaty;
+
 		try
 		{
 			var result = await App.ApiService.GetCommunicates(address, Preferences.Default.Get("district", string.Empty));
@@ -128,6 +149,11 @@
 			{
 				if (result != null && result.tab != null)
 				{
+					// Messages already shown are dropped only once the API has answered, so a
+					// failed refresh leaves them on screen. On a first load the collection is
+					// still empty here.
+					target.Clear();
+
 					int i = 0;
 					foreach (var rs in result.tab)
 					{
@@ -163,10 +189,10 @@
                             {
 								komunikat.Color = Colors.PaleVioletRed;
                             }
-							komunikaty.Add(komunikat);
+							target.Add(komunikat);
                         }	
 					}
-					if(komunikaty.Count == 0)
+					if(target.Count == 0)
 					{
                         // With a null accept button only OK is offered, so the call returns false
                         // and the page is popped.
@@ -195,8 +221,39 @@
 		}
 		catch
 		{
-			// Failures of the API call itself end silently, leaving the list empty.
+			// Failures of the API call itself end silently on a first load, leaving the list
+			// empty. A failed refresh says so and keeps the messages already shown.
+			if (refreshing)
+			{
+				await DisplayAlert("Komunikaty", "Nie udało się odświeżyć komunikatów.", "OK");
+			}
 			return;
+		}
+	}
+
+	private async Task RefreshAsync()
+	{
+		// The list is taken before the call, so the spinner that is stopped is the one the user
+		// pulled even if the page has appeared again meanwhile.
+		var list = lstView;
+
+		// A pull while another load is still running starts nothing, so messages are not added
+		// and numbered twice.
+		if (isLoading)
+		{
+			list.IsRefreshing = false;
+			return;
+		}
+
+		isLoading = true;
+		try
+		{
+			await GetDataAsync(true);
+		}
+		finally
+		{
+			isLoading = false;
+			list.IsRefreshing = false;
 		}
 	}
 
